When an ended-call acknowledgement does not go out, nothing useful records why. A missing socket and a disconnected one both yield only a bare Win32 error number, a missing writer or UI list is skipped in silence, and an acknowledgement without its ids is sent unremarked. We want the standard .NET trace output to say what happened each time: the reason nothing was sent or written, failed or throwing sends, ids left empty, and completed sends, always with the message's ids and return code. Return values, error texts, exceptions and the XML must stay as they are.

The heart of the problem is in send. Its first branch covers two different situations, a null socket and a socket whose Connected is false, and answers both with the last Win32 error code converted to text. The caller gets false and a number, and neither says which of the two conditions applied or which acknowledgement was lost. For a null socket the number is especially weak, because no socket operation has happened in this method at all.

The other branch is just as quiet. It assigns the result of CXMLUtilities.sendObject to bReturnCode and nothing more, so a false result, an exception and a successful send all pass through this class without a record. Whether sendObject logs anything itself still has to be checked, but even if it does, it receives a plain object and a type, so it probably does not pick out the call id and request id that somebody chasing a stuck call needs.

The same silence exists in write and showInUI. Each returns at once when handed null, which is a sensible way to avoid a crash, but it makes a forgotten writer or list look exactly like a message that was never produced. I keep the early return in both and report the skipped output first.

The obvious alternative is to improve the text placed in f_hStrMessage. I decide against it: that string belongs to the caller, who probably shows it and could conceivably treat it as a number. Replacing a numeric code with a sentence changes a result in order to solve a diagnostic problem. System.Diagnostics.Trace gives the explanation its own channel, needs no new dependency, and lets the host application choose its listeners.

Order matters in the failing branch. Marshal.GetLastWin32Error returns a value that a later platform call can overwrite, and a trace listener that writes to a file or a debugger may well make such calls. So f_hStrMessage has to be filled before anything is traced, and the trace then reuses that string instead of asking for the code a second time. That way the caller and the trace always show the same number.

Take a null socket with softphone id 7001, request id R5, call id C12 and return code 0, and suppose the last error is 0. Today the caller gets false and the text "0", and a disconnected socket with the same last error gives the very same pair. Afterwards the caller still gets false and "0", while the trace holds a warning reading "AckCallEnded.send: no socket given, last Win32 error 0, nothing sent (SFID='7001', ReqID='R5', CallID='C12', ReturnCode=0)". For the disconnected socket the phrase becomes "socket not connected".

To tell the two apart I only need to test the reference for null again, since the branch is entered for one of exactly two reasons. Reading Connected a second time would be worse, as its value could in principle differ between the two reads. I also leave the remote address out, because asking a disconnected socket for it can throw, and a diagnostic should not bring in a failure of its own.

Incomplete messages deserve a separate warning. The comment on the call id says that no method compares or validates it, so an acknowledgement can leave without naming the call it acknowledges. The receiver probably cannot match such a message. Refusing to send it would change behaviour that callers may depend on, so I only name the empty fields and carry on. The same check covers SFID and ReqID, using the element names because those are what a reader sees in the XML. That comment has to be reworded, since send now does look at whether the call id is empty.

Suppose the socket is connected, the softphone id is 7001, the request id is R5, setCallID is never called so the call id is still empty, and the return code is 5. Today the object goes straight to sendObject with no remark. Afterwards a warning comes first: "AckCallEnded.send: sending without a value for CallID (SFID='7001', ReqID='R5', CallID='', ReturnCode=5)". If sendObject then returns true, an informational entry follows, "AckCallEnded.send: sent" with the same details in brackets, and send returns true as before.

A successful send gets information level and everything else gets warning level, so a listener filter can drop the routine entries and keep the faults. Return code 5 in that example does not raise the level of the final entry: an acknowledgement carrying a non-zero code is still a properly sent message, and the code is printed in the details for anyone who looks for it.

For exceptions I want a record without taking over the handling. Catching, tracing the type name and message, and then using a bare throw leaves the same exception travelling to the caller with its stack information. Turning it into a false result would look tidier but would alter what callers experience. Only the call to sendObject belongs inside the try, so the trace cannot blame it for something raised elsewhere in the method.

All the warnings share one layout, so a small private helper builds it from the method name and a detail text, and another describes the message. The ids are passed as format arguments and never become part of a format string, so an id containing a brace cannot break the formatting. Null ids are harmless too: they print as empty text between the quotes, and the missing-field check treats null and empty alike. Since the helpers are private methods, XmlSerializer takes no notice of them and the serialized form is unaffected.

There are limits to accept. The Trace methods are conditional on the TRACE symbol, so a build without it produces no entries; the usual project defaults define it, though this project's settings still need checking. An application that configures no listener gets only the default one, which writes to an attached debugger or the system debug output. And a listener that itself throws would surface through these methods, which I regard as a configuration fault and not something to hide here.

Tests should attach a listener that collects entries and check the behaviour from both sides. A null socket and an unconnected one must both return false with a numeric message, yet yield different warnings. A null writer and a null list must each give one warning and no exception. Over a local connected pair, a complete message should give no missing-field warning, and one lacking its call id should name CallID and nothing else. The XML from write should be compared with its present seven lines, so that diagnostics never leak into the document.

@@ -4,9 +4,12 @@
  * render them as identical element lines to a TextWriter or to a list. send hands the object with
  * its type to CXMLUtilities.sendObject once the socket reports connected. The checks and getters
  * read the same fields, and the category is always CALL_CONTROL_ACK_MSG.
+ * write, showInUI and send report to the .NET trace when they produce nothing; send also reports
+ * empty ids, failed sends and completed ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -23,8 +26,8 @@
   [XmlElement("ReqID", IsNullable=false)]
   public string m_hStrRequestId;
   /// <summary>
-  /// Identifies the ended call; it is only stored and written out, and no method here compares or
-  /// validates it.
+  /// Identifies the ended call; it is stored and written out, and no method here rejects a value.
+  /// send names an empty one in the trace and still sends the message.
   /// </summary>
   [XmlElement("CallID", IsNullable=false)]
   public string m_hStrCallID;
@@ -122,7 +125,10 @@
   {
     // A null writer returns before any output, so no partial document is written.
     if (null == f_hWriter)
+    {
+      traceWarning("write", "no writer given, nothing written");
       return;
+    } // if
       
     f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
     f_hWriter.WriteLine(string.Format("<{0}>", "AckCallEnded"));
@@ -142,10 +148,13 @@
   //------------------------------------------------------------
   public virtual void showInUI(ref List<string> f_hStrSentString)
   {
-    // Nothing happens for a null list; otherwise seven entries are appended after the existing
-    // ones, matching the lines write emits.
+    // A null list is only reported to the trace; otherwise seven entries are appended after the
+    // existing ones, matching the lines write emits.
     if (null == f_hStrSentString)
+    {
+      traceWarning("showInUI", "no list given, nothing shown");
       return;
+    } // if
 
     f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
     f_hStrSentString.Add(string.Format("<{0}>", "AckCallEnded"));
@@ -175,14 +184,37 @@
       // A null socket and a disconnected one both land here: the message becomes the last Win32
       // error code as text, and false is returned without calling sendObject.
       f_hStrMessage = Convert.ToString(System.Runtime.InteropServices.Marshal.GetLastWin32Error()).ToUpper();
+
+      // Traced only after the error code is stored, because a trace listener may overwrite it.
+      string hReason = (null == f_hClientSocket) ? "no socket given" : "socket not connected";
+      traceWarning("send", string.Format("{0}, last Win32 error {1}, nothing sent", hReason, f_hStrMessage));
       
       bReturnCode = false;
     } // if
     else
     {
-      // The concrete type is passed explicitly so sendObject handles this instance as
-      // CAckCallEnded; its result becomes the return value.
-      bReturnCode = CXMLUtilities.sendObject(f_hClientSocket, this, typeof(CAckCallEnded), ref f_hStrMessage);
+      // Empty ids do not stop the message; they are only named in the trace.
+      string hMissingFields = getMissingFieldNames();
+      if (0 != hMissingFields.Length)
+        traceWarning("send", string.Format("sending without a value for {0}", hMissingFields));
+
+      try
+      {
+        // The concrete type is passed explicitly so sendObject handles this instance as
+        // CAckCallEnded; its result becomes the return value.
+        bReturnCode = CXMLUtilities.sendObject(f_hClientSocket, this, typeof(CAckCallEnded), ref f_hStrMessage);
+      }
+      catch (Exception hException)
+      {
+        // The exception is recorded together with the message ids and still reaches the caller.
+        traceWarning("send", string.Format("sendObject threw {0}: {1}", hException.GetType().Name, hException.Message));
+        throw;
+      }
+
+      if (bReturnCode)
+        Trace.TraceInformation("AckCallEnded.send: sent ({0})", describeForTrace());
+      else
+        traceWarning("send", string.Format("sendObject returned false with message '{0}'", f_hStrMessage));
     }
 
     return bReturnCode;
@@ -250,5 +282,46 @@
 
     return hResponseID;
   } // method getResponseID/interface IXMLMessageInterface
+
+  //------------------------------------------------------------
+  // [Function] getMissingFieldNames
+  //   Returns the element names of the empty ids, or an empty string.
+  //------------------------------------------------------------
+  private string getMissingFieldNames()
+  {
+    List<string> hNames = new List<string>();
+
+    // Null and empty count alike, because write prints both as an empty element.
+    if (string.IsNullOrEmpty(m_hStrSoftPhoneId))
+      hNames.Add("SFID");
+    if (string.IsNullOrEmpty(m_hStrRequestId))
+      hNames.Add("ReqID");
+    if (string.IsNullOrEmpty(m_hStrCallID))
+      hNames.Add("CallID");
+
+    return string.Join(", ", hNames.ToArray());
+  } // method getMissingFieldNames
+
+  //------------------------------------------------------------
+  // [Function] describeForTrace
+  //   Returns the ids and the return code on one line.
+  //------------------------------------------------------------
+  private string describeForTrace()
+  {
+    return string.Format("SFID='{0}', ReqID='{1}', CallID='{2}', ReturnCode={3}",
+                         m_hStrSoftPhoneId, m_hStrRequestId, m_hStrCallID, m_nReturnCode);
+  } // method describeForTrace
+
+  //------------------------------------------------------------
+  // [Function] traceWarning
+  // [Arguments]
+  //   f_hStrMethod - name of the reporting method.
+  //   f_hStrDetail - what happened.
+  //------------------------------------------------------------
+  private void traceWarning(string f_hStrMethod, string f_hStrDetail)
+  {
+    // The texts are passed as arguments, so braces inside an id cannot disturb the format.
+    Trace.TraceWarning("AckCallEnded.{0}: {1} ({2})", f_hStrMethod, f_hStrDetail, describeForTrace());
+  } // method traceWarning
 } // class CAckCallEnded
 }
